The GHG calculations drawer either opens one quantification or shows the overview of every commodity. A form that names just a commodity, such as "rice", is treated like "pdrp" and gives the full overview, so a page concerned with one or two commodities cannot present only their figures.

Let a form consisting solely of commodity names, separated by commas when there are several, show the overview with only those commodities. Ignore case and accept the optional "other" prefix, as the section forms do. Any other form, including a list with an unknown name, must behave as it does now.

The form decides what this drawer shows, and at present it can express only two things. The Section pattern requires baseline or project in front of the commodity, so "projectRiceQuantification" gives project/rice and leads to that drawer. Everything that fails the pattern leaves section null, at becomes -1, BaseUri keeps the whole path, and the overview appears with one row per commodity.

The gap lies between those two. With the form "rice", Section.Match finds no kind, so section is null exactly as for "pdrp". The commodity the caller names is dropped without a trace, and Commodities goes on to produce rows starting with Crop, whatever the form says. Someone who wants the baseline and project figures for rice side by side has to pick them out of the whole list, or open the two rice drawers one after the other.

The overview is the right place to solve this, because each row already carries both kinds for one commodity. An alternative is to loosen Section so that the kind is optional, but then "rice" has to mean either the baseline or the project drawer, and neither is a fair reading. Section also searches anywhere in the text, which suits names like "projectRiceQuantification" but is too generous for bare words: a form that merely contains "crop" would start to behave differently. So I want a second pattern, anchored at both ends, that accepts a single name and nothing else around it.

Both patterns need the same six names. Writing them out twice invites a commodity being added to one and forgotten in the other, so I put the alternatives in a constant and build both expressions from it. The text Section compiles stays character for character what it is now, so the section forms match as before, and the anchored pattern takes the same optional "other" and ignores case in the same way. That way "otherlivestock" reduces to livestock, which is the key the section names use.

For several commodities I split the form at commas, trim each piece and drop empty ones, then test each piece on its own. If every piece is a commodity name, their lower-cased forms become the set to show. If any piece is not, the set is empty, and an empty set means no narrowing. The other option for "crop,wheat" is to show crop and ignore wheat, but that hides the fact that part of the request is not understood. Falling back to the full overview is what happens to such a form today, so it is also the compatible choice.

Concretely, "rice" today yields the same rows as "pdrp"; afterwards the set is {rice} and only the Rice row remains. "Dairy, crop" today also gives everything; afterwards the set is {dairy, crop} and the rows are Crop and then Dairy, because filtering keeps the order in which the rows are produced and does not follow the order in the form. "pdrp", which the project details view passes to Prepare, is not a commodity name, so its set is empty and it still gets the full overview. A null or blank form splits into no pieces, which also leaves the set empty.

A form that names a section cannot narrow anything by accident. For "baseline/crop" the only piece is "baseline/crop", which the anchored pattern rejects, so the set is empty while section is set and the drawer opens as now. A mixed form such as "crop,baseline/rice" still matches Section and opens the rice baseline drawer, with no narrowing, which is again today's behaviour.

The set has to be replaced on every PrepareAsync call, not only when names are found. The same component can be prepared again with another form, and a leftover {rice} would then trim a "pdrp" overview that should be complete. I assign it just before the existing StateHasChanged, so the render that call asks for already uses it. BaseUri is left alone: a bare commodity does not match Section, so the page path is kept whole, just as for any form without a section.

The markup probably enumerates Commodities by name, so I keep that name and its return type and let it filter, while the method that builds the rows becomes AllCommodities. The figures for hidden commodities are still computed and then discarded. Making each yield conditional would avoid that, but it would repeat the same test on every row for a saving I expect to be small. The remarks at the top of the file and on the class both describe the overview as one row per commodity or as the answer to any other form, so they need to mention the narrowed case.

Tests should pin down that "rice" shows one row, that "Dairy, crop" shows Crop before Dairy, and that "otherlivestock" shows Other livestock. They should also check that "pdrp", null and "crop,wheat" show every commodity, and that "baseline/crop" still opens its drawer. The case I most want covered is preparing the same component first with "rice" and then with "pdrp", expecting the complete overview the second time.

@@ -2,8 +2,8 @@
  * Prepare stores the plan, title and claim and computes BaseUri. If the form names a section, it
  * then calls OpenAsync, which prepares the matching drawer field and marks it open. That field
  * must already be set when OpenAsync runs. Commodities supplies the overview, one row per
- * commodity with baseline and project figures. CloseAsync passes BaseUri to OnCloseDrawer and then
- * raises OnCloseDrawerEvent.
+ * commodity with baseline and project figures; a form made up only of commodity names narrows it
+ * to those rows. CloseAsync passes BaseUri to OnCloseDrawer and then raises OnCloseDrawerEvent.
  */
 using System.Text.RegularExpressions;
 using Zaldetor.Model.Projects.PDRP;
@@ -20,7 +20,8 @@
 /// <summary>
 /// Shows a plan's baseline and project GHG quantification by commodity and opens each commodity's
 /// GHG{Baseline|Project}XDrawer. A form naming a quantification ("baseline/crop", "projectRiceQuantification", ...)
-/// opens that drawer at once, with the given GHG; any other form (e.g. "pdrp") shows the overview.
+/// opens that drawer at once, with the given GHG. A form made up only of commodity names ("rice", "crop,dairy")
+/// shows the overview with just those commodities; any other form (e.g. "pdrp") shows the whole overview.
 /// The drawers' addresses are built on the current page's path.
 /// </summary>
 public partial class GHGCalculationsDrawer : BaseGHGComponent
@@ -30,7 +31,23 @@
     /// "other", anywhere in the text. For example, "projectRiceQuantification" gives project/rice,
     /// and "baseline/otherlivestock" gives baseline/livestock.
     /// </summary>
-    private static readonly Regex Section = new("(baseline|project)/?(?:other)?(crop|rice|potato|beef|dairy|livestock)", RegexOptions.IgnoreCase);
+    private static readonly Regex Section = new("(baseline|project)/?(?:other)?(" + CommodityNames + ")", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Captures the commodity when the whole text is one commodity name, ignoring case and an
+    /// optional "other". For example, "Rice" gives Rice, and "projectRice" does not match.
+    /// </summary>
+    private static readonly Regex SingleCommodity = new("^(?:other)?(" + CommodityNames + ")$", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// The commodities both patterns know, as regex alternatives.
+    /// </summary>
+    private const string CommodityNames = "crop|rice|potato|beef|dairy|livestock";
+
+    /// <summary>
+    /// The lower-cased commodities the overview is narrowed to; empty shows all of them.
+    /// </summary>
+    private HashSet<string> shown = new();
 
     /// <summary>
     /// The keys are the twelve lower-cased kind/commodity strings that the Section regex can yield.
@@ -83,6 +100,8 @@
         // path keeps the whole path.
         var at = section == null ? -1 : path.IndexOf("/" + section, StringComparison.OrdinalIgnoreCase);
         BaseUri = at < 0 ? path : path[..at];
+        // Replaced on every call, so that a narrowed overview does not carry over to the next form.
+        shown = NamedCommodities(form);
         StateHasChanged();
 
         if (section != null)
@@ -99,7 +118,28 @@
         bool useAverage, IEnumerable<object> average, IEnumerable<object> years, double baselineAnnual, int projectCount, double projectAnnual)
         => (name, commodity, new[] { ("baseline", (useAverage ? average : years).Count(), baselineAnnual), ("project", projectCount, projectAnnual) });
 
+    /// <summary>
+    /// The commodities in a comma-separated form, so "Dairy, crop" gives dairy and crop. The result
+    /// is empty when the form is blank or when any part of it is not a commodity name.
+    /// </summary>
+    private static HashSet<string> NamedCommodities(string form)
+    {
+        var matches = (form ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(name => SingleCommodity.Match(name))
+            .ToList();
+        return matches.All(match => match.Success)
+            ? matches.Select(match => match.Groups[1].Value.ToLowerInvariant()).ToHashSet()
+            : new HashSet<string>();
+    }
+
+    /// <summary>
+    /// The overview's rows, always in the order of AllCommodities, whatever the order in the form.
+    /// </summary>
     private IEnumerable<(string Name, string Commodity, (string Kind, int Count, double Annual)[] Sections)> Commodities()
+        => AllCommodities().Where(row => shown.Count == 0 || shown.Contains(row.Commodity));
+
+    private IEnumerable<(string Name, string Commodity, (string Kind, int Count, double Annual)[] Sections)> AllCommodities()
     {
         var b = ProjectDesignReviewPlan.BaselineGhgQuantification;
         var p = ProjectDesignReviewPlan.ProjectGhgQuantification;
